The pause key is tested unevenly across the enemies. The ground-enemy pause test checks both the frozen position and the animator speed, but it does so in its own hand-written press–run–press sequence. The tripod test checks only the animator speed and never the position. Drones are never paused at all, and no test pauses an enemy while it is in motion in the arena.

Every enemy kind should be covered the same way: still, with its animator at speed 0, for the whole pause, and moving again afterwards. A regression in one kind's pause handling should fail a test.

The pause behaviour in these scene tests is written twice, and the two copies check different things. `GroundEnemyFreezesWhilePausedAndGoesOnAfter` presses P and runs a tenth of a second so the pause can take hold. It then records the position, runs a second, and asserts that the position is unchanged and that the `Animator` speed is 0. Finally it presses P again and checks that the enemy has moved and its speed is back to 1.

`TripodWakesOnItsFirstHitChasesShootsAndDies` presses P, runs 0.1 seconds and asserts only that the animator speed is 0. It then presses P and runs another 0.1 seconds. It never looks at the tripod's position while paused. It never checks that the animator speed returns to 1 before the killing hits. The drone test has no pause at all, and no test pauses the tripod while it is actually walking.

If pausing broke for one kind, the suite would probably not notice. Suppose the drone ignored the pause, or the tripod froze its animator but kept sliding. Nothing here would fail. The header comment claims the file checks "the three enemy kinds", but the pause key is checked properly for only one of them.

What I want is one shared way to say "this enemy freezes while paused", used for every kind. The natural home is a small static helper next to `flat`, and I will call it `freezesWhilePaused`. It does exactly what the ground-enemy test does today. It presses P and runs 0.1 seconds. It records positions, runs the given number of seconds, and asserts each position is unchanged and each animator speed is 0. Then it presses P again to resume and returns the frozen positions.

Returning the positions matters. The ground-enemy test still needs `frozen` to assert that the enemy moves after resuming. Making the helper resume as well keeps every caller from having to remember the second press.

I take the enemies as `params Component[]` rather than a single enemy type. From this file alone I can't be sure that `Tripod`, `Drone` and `GroundEnemy` share a base class that exposes `transform` and `GetComponent`. `Component` certainly provides both, and all three are probably components. The `params` form also lets one pause check several enemies at once. That is the interesting case for the global key: one press should stop everything in the scene, not just one enemy.

The positions are gathered with `Select(...).ToArray()`, and `System.Linq` is already imported. I considered a variant that takes one enemy and returns one `Vector3`. It would force the arena check into two separate pauses, which tests something weaker than one pause holding both.

The ground-enemy test keeps its exact timing. Today it runs press, 0.1, capture, 1, asserts, press, 1. With the helper it becomes `freezesWhilePaused(1, enemy)[0]` followed by `Game.Run(1)`, which is the same sequence of presses and runs. Its existing comment about P toggling the pause still holds. The old assertions are all still made, only inside the helper.

The tripod block currently presses P, runs 0.1, asserts speed 0, presses P and runs 0.1. It becomes a one-second `freezesWhilePaused(1, tripod)`, then 0.1 seconds, then an assertion that the animator speed is 1. That is strictly more checking: the position is now held for a second, and the resume is confirmed.

At this point the tripod has chased for 16 seconds and stopped 14.5 to 15 units off. Its position freeze is therefore mostly a guard against drift rather than against walking. The extra second of paused time comes before the killing hits and should not affect the hit and kill counts asserted after it.

For the drone, I split the existing 18-second approach in two: nine seconds, a two-second pause, then nine more seconds. The drone is instantiated at once by `InstantiateEnemyAtRandomPoint`, so `Game.Find<Drone>()` moves up to just after the first nine seconds. At that point the drone is most likely still closing in, so the pause really has to stop a moving object.

The unpaused time adds up to 9 + 0.1 + 9 = 18.1 seconds, against the 18 the test uses today. Since the drone stops on its own within its spot distance, the 4.5 to 5 unit range and the attack flag should still hold. I only claim that pausing mid-approach doesn't derail the chase. I don't claim that paused time is excluded, because a drone that had already stopped would pass either way.

To cover an enemy moving while paused and several kinds in one pause, I add an arena test. It mirrors the setup of `ArenaSpawnsAtOnceThenEachIntervalAndScoresEveryKill`: `arena(2)`, `TripodCreationInterval` set to 3, and a run of 3.1 seconds, by which point that test finds a tripod. The existing test then asserts only that the tripod's x lies in the 12 to 14.5 band half a second later.

Pausing there with both the ground enemy and the tripod passed to the helper checks that a single press holds both. After resuming and running 0.5 seconds, the tripod must no longer be at its frozen position, and both animators must be back at speed 1. I deliberately don't assert that the ground enemy moved after resuming. By 3.2 seconds it may already have reached attack range and stopped, and that is not what the test is about. For the same reason I don't repeat the 12 to 14.5 range: the extra 0.1 seconds inside the helper shifts the timing slightly, and the band is not the point here.

Here is a concrete before-and-after for the tripod. Suppose pause handling for tripods froze the animator but left the chase running. Today's check would pass, because the speed is 0 and it never looks at the position. With the helper, at 3.2 seconds into the arena the tripod's position is captured. Two paused seconds later it would have moved on, and `Assert.Equal(frozen[i], enemies[i].transform.position)` fails. For a drone that ignores P altogether, the drone test today has no pause, so nothing fails. With the helper, the speed-0 assertion or the position assertion fails in the middle of its approach.

Besides the tests, the header comment and the class summary should mention the pause. That keeps the description of what the file covers accurate. The file-level comment also describes the helpers a test uses, and the pause helper belongs in that sentence next to the arena helper. Nothing outside this file depends on these test methods, and no existing check is dropped or loosened. The ground-enemy checks keep their values, and the tripod and drone checks only grow.

@@ -1,9 +1,10 @@
 /*
  * Runs whole scenes through the test host to check walking, hovering, the gun and its lasers,
- * player damage and death, enemy fire, the three enemy kinds and the spawning of enemy waves. Each
- * test loads a scene with Game.Station, Game.Load or the arena helper, sets input through Engine,
- * advances simulated time with Game.Run, and then reads positions, components or the log that
- * Game.Events gathers, counted with Times. Ranges and tolerances in the asserts leave room for
+ * player damage and death, enemy fire, the three enemy kinds, the pause key that freezes them and
+ * the spawning of enemy waves. Each test loads a scene with Game.Station, Game.Load or the arena
+ * helper, sets input through Engine, advances simulated time with Game.Run, and then reads
+ * positions, components or the log that Game.Events gathers, counted with Times. The pause helper
+ * checks every enemy kind the same way. Ranges and tolerances in the asserts leave room for
  * movement that advances in frame-sized steps.
  */
 using System.Linq;
@@ -11,13 +12,33 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Walk, hover, shoot, be hit, enemy fire, ground enemy, drone, tripod, waves.</summary>
+/// <summary>Walk, hover, shoot, be hit, enemy fire, ground enemy, drone, tripod, pause, waves.</summary>
 public class CombatTests
 {
     /// <summary>
     /// Drops the height so a direction can be compared with a facing on the ground plane.
     /// </summary>
     static Vector3 flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+    /// <summary>
+    /// Presses P, lets a tenth of a second pass for the pause to take hold, and checks that every
+    /// given enemy keeps its place with its animator at speed 0 for the given time. Presses P again
+    /// to resume and returns the positions the enemies were frozen at, in the order given.
+    /// </summary>
+    static Vector3[] freezesWhilePaused(float seconds, params Component[] enemies)
+    {
+        Engine.PressKey(KeyCode.P);
+        Game.Run(0.1f);
+        Vector3[] frozen = enemies.Select(e => e.transform.position).ToArray();
+        Game.Run(seconds);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Assert.Equal(frozen[i], enemies[i].transform.position);
+            Assert.Equal(0, enemies[i].GetComponent<Animator>().speed);
+        }
+        Engine.PressKey(KeyCode.P);
+        return frozen;
+    }
 
     [Fact]
     public void WalkMovesAlongTheBodysFacingAndPlaysFootsteps()
@@ -241,13 +262,7 @@
         GroundEnemy enemy = Game.Find<GroundEnemy>();
         // P toggles the pause: positions freeze and animators run at speed 0 until the second
         // press sets them back to 1.
-        Engine.PressKey(KeyCode.P);
-        Game.Run(0.1f);
-        Vector3 frozen = enemy.transform.position;
-        Game.Run(1);
-        Assert.Equal(frozen, enemy.transform.position);
-        Assert.Equal(0, enemy.GetComponent<Animator>().speed);
-        Engine.PressKey(KeyCode.P);
+        Vector3 frozen = freezesWhilePaused(1, enemy)[0];
         Game.Run(1);
         Assert.NotEqual(frozen, enemy.transform.position);
         Assert.Equal(1, enemy.GetComponent<Animator>().speed);
@@ -259,9 +274,12 @@
         Player player = Game.Station();
         Game.Named<EnemiesManager>("DroneManager").InstantiateEnemyAtRandomPoint();
         // Eighteen seconds let the drone close in until it stops 4.5 to 5 units from the player
-        // and attacks.
-        Game.Run(18);
+        // and attacks. Halfway through, a two-second pause must hold the drone still with its
+        // animator at speed 0, and the approach must carry on to the same stop after it.
+        Game.Run(9);
         Drone drone = Game.Find<Drone>();
+        freezesWhilePaused(2, drone);
+        Game.Run(9);
         Assert.InRange(Vector3.Distance(drone.transform.position, player.transform.position), 4.5f, 5);
         Assert.True(drone.GetComponent<Animator>().GetBool(Enemy.AttackPropertyName));
 
@@ -299,11 +317,11 @@
         Assert.InRange(Vector3.Distance(tripod.transform.position, player.transform.position), 14.5f, 15);
         Assert.True(printed.Times("EnemyShotPlayer") > 0);
 
-        Engine.PressKey(KeyCode.P);
-        Game.Run(0.1f);
-        Assert.Equal(0, tripod.GetComponent<Animator>().speed);
-        Engine.PressKey(KeyCode.P);
-        Game.Run(0.1f);
+        // A second of pause holds the tripod in place with its animator at speed 0, and the
+        // second press sets the animator back to 1 before the killing hits.
+        freezesWhilePaused(1, tripod);
+        Game.Run(0.1f);
+        Assert.Equal(1, tripod.GetComponent<Animator>().speed);
         // Nine more hits log eight hits and one kill, and the destroyed event fires once.
         printed = Game.Events(() => Game.Hit(tripod, 9));
         Assert.Equal(8, printed.Times("TripodWasHit"));
@@ -401,6 +419,23 @@
     }
 
     [Fact]
+    public void ArenaPauseFreezesEveryEnemyKindTogetherMidChase()
+    {
+        arena(2);
+        Game.Find<TripodCreator>().TripodCreationInterval = 3;
+        // After 3.1 seconds the arena holds the first ground enemy and a tripod on its way in; one
+        // pause must hold both still at once, and the tripod must walk on once it is lifted.
+        Game.Run(3.1f);
+        GroundEnemy ground = Game.Find<GroundEnemy>();
+        Tripod tripod = Game.Find<Tripod>();
+        Vector3[] frozen = freezesWhilePaused(2, ground, tripod);
+        Game.Run(0.5f);
+        Assert.NotEqual(frozen[1], tripod.transform.position);
+        Assert.Equal(1, ground.GetComponent<Animator>().speed);
+        Assert.Equal(1, tripod.GetComponent<Animator>().speed);
+    }
+
+    [Fact]
     public void ArenaHoldsBackTheLastTypeEarlyAndNeverShrinksToTheMinimum()
     {
         RandomEnemiesManager waves = arena(30);
